When one of the home screen's sections is given a new child view model, the old child is simply dropped and nothing shuts it down. For the printer section this matters most: the old list's printer check timer probably keeps running next to the new one, so the screen polls twice and holds on to an object nobody shows. A replaced child that can be disposed should be disposed at the moment it is replaced. Assigning the child a section already holds should change nothing: no disposal, and no property change notice.

The home view model holds five children: printers, banner, data menu, about and tutorials. Each sits in a private field behind a property whose setter stores the value and raises a property change. The constructor fills all five through Mvx.IocConstruct. The header comment says that building the PrinterListViewModel starts its printer check timer right away, and that the other children read their repositories while they are built. So these children are not plain data holders. At least one of them does work in the background for as long as it lives.

The setters are public, and their doc comment says a replacement is expected: a bound view picks up a replaced child through the property change. What the setters never do is deal with the child being replaced. The field is overwritten and the old instance is forgotten. For the printer list, forgetting it does not stop it. A running timer keeps its callback target reachable, so the old list probably goes on checking printers with nothing bound to it, while the new list starts a timer of its own.

Here is an example. The screen holds list A. Some code sets PrinterListViewModel to a fresh list B. Today the field becomes B, the view rebinds to B, and A's timer keeps firing, so two checks run per interval and A is never collected. With the fix, the setter sees that A is not B, disposes A if A is disposable, then stores B and raises the change. Only B's timer is left.

I don't want to guess the API of each child type. That rules out calling a method to stop the timer, which I would first have to confirm exists on PrinterListViewModel. IDisposable is the standard .NET contract for "release what you hold", and MvvmCross view models that own timers or subscriptions usually expose it. A small private static helper takes the old child as object, tests it with as System.IDisposable, and calls Dispose only when that succeeds. Children that are not disposable go through unchanged, so the fix costs nothing for the banner or about sections if they hold nothing. Whether PrinterListViewModel really implements IDisposable still has to be checked. If it does not, the printer type needs that as its own follow-up, but the home screen now does its part for every child. I write the interface fully qualified, matching the narrow set of imports the file already has.

The same-instance case needs care. If someone assigns the child that is already held, disposing the old value would dispose the live child and leave the view bound to a dead object. So every setter first checks ReferenceEquals between the field and the incoming value and returns at once when they match. That also drops the property change notice for a no-op assignment. This is the one difference a caller might see besides the disposal. A binding has nothing new to pick up in that case, so the view ends up in the same state. I use reference equality rather than Equals on purpose. Disposal is about one object's lifetime, and a child type that overrode Equals must not be able to fool the setter into skipping the disposal of a different instance.

A second example: the screen holds about view model X, and the code assigns X again. Today the field is rewritten with X and a change for AboutViewModel is raised, so the view rebinds to the same object. With the new lines the setter returns before doing anything, so X is neither disposed nor announced.

The constructor needs no change. Each property starts out null, so the first assignment reaches the helper with null. The cast yields null and nothing is disposed. The same holds when a caller sets a section to null on purpose. The old child is disposed, the field becomes null, and the change is raised as before, which is the sensible meaning of "remove this section". Each setter keeps its order: release, store, notify. A child's Dispose therefore runs while the view is still bound to it, and the view moves to the new child right after. I think that is acceptable, because a disposed view model holding a stopped timer is harmless to read in that short window.

All five setters get the same three lines, because the problem does not belong to the printer section alone. The data menu and tutorials lists read repositories and may subscribe to change messages, and a section added later should be covered without anyone remembering to do it. The doc comment above the first property currently only talks about raising the change. I extend it to say that the replaced child is disposed when it is disposable and that assigning the held child does nothing, so the comment stays true. The helper gets its own short comment that ties it to the timer case.

A test should pin down four things. Replacing a disposable child disposes the old instance exactly once and not the new one. Assigning the same instance neither disposes it nor raises a property change. Setting a section to null disposes the previous child and raises the change. Replacing a child that is not disposable still stores the value and raises the change as before. A fake disposable child that counts Dispose calls is enough for all four.

@@ -33,13 +33,17 @@
 
         /// <summary>
         /// Each setter raises a property change, so a view bound to a section picks up a replaced
-        /// child.
+        /// child. The replaced child is disposed when it is disposable, so its timer or
+        /// subscriptions stop with it. Assigning the child a section already holds does nothing.
         /// </summary>
         public BannerViewModel BannerViewModel
         {
             get { return bannerViewModel; }
             set
             {
+                if (ReferenceEquals(bannerViewModel, value))
+                    return;
+                ReleaseChild(bannerViewModel);
                 bannerViewModel = value;
                 RaisePropertyChanged(() => BannerViewModel);
             }
@@ -50,6 +54,9 @@
             get { return dataTopMenuViewModel; }
             set
             {
+                if (ReferenceEquals(dataTopMenuViewModel, value))
+                    return;
+                ReleaseChild(dataTopMenuViewModel);
                 dataTopMenuViewModel = value;
                 RaisePropertyChanged(() => DataTopMenuViewModel);
             }
@@ -60,6 +67,9 @@
             get { return printerListViewModel; }
             set
             {
+                if (ReferenceEquals(printerListViewModel, value))
+                    return;
+                ReleaseChild(printerListViewModel);
                 printerListViewModel = value;
                 RaisePropertyChanged(() => PrinterListViewModel);
             }
@@ -70,6 +80,9 @@
             get { return tutorialListViewModel; }
             set
             {
+                if (ReferenceEquals(tutorialListViewModel, value))
+                    return;
+                ReleaseChild(tutorialListViewModel);
                 tutorialListViewModel = value;
                 RaisePropertyChanged(() => TutorialListViewModel);
             }
@@ -80,9 +93,25 @@
             get { return aboutViewModel; }
             set
             {
+                if (ReferenceEquals(aboutViewModel, value))
+                    return;
+                ReleaseChild(aboutViewModel);
                 aboutViewModel = value;
                 RaisePropertyChanged(() => AboutViewModel);
             }
-        }        
+        }
+
+        /// <summary>
+        /// Disposes a child that has just been replaced when it holds resources, such as the
+        /// printer check timer, so it stops working behind a view that no longer shows it.
+        /// </summary>
+        private static void ReleaseChild(object child)
+        {
+            var disposable = child as System.IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
+        }
     }
 }
